The checker always prechecks and counts every ESX host in the database, so someone who only wants to recheck one or two hosts has to wait for the whole list. Let users name hosts with a repeatable `--host NAME` flag so that only those hosts are checked and counted.

Today `Main` knows only `--update`, `--locale`, `--passthrough`, `--vc` and `--ssl`. It treats any other argument as positional. `GetHostList()` feeds both the "last status" loop and the precheck loop, and `hosts.Count` drives the totals given to `CreateResultsPage`. Nothing narrows that list.

An unknown flag such as "--host esx1 VPXDB u p" ends up in `rest` with five entries, which prints the usage text and returns 1. Worse, "--host esx1 VPXDB" gives three positionals, so the DSN becomes "--host", the user "esx1" and the password "VPXDB". The arguments are silently misread.

I will parse `--host` the same way `--locale` is parsed: take the next argument, and if it is the last argument add nothing and let the loop end. Unlike the locale, the names go into a list so the flag can repeat.

I will filter once, right after `GetHostList()`, rather than skipping hosts inside the precheck loop. That way the status listing, the prechecks and the numbers given to `CreateResultsPage` all agree. It also keeps the existing "4 hosts with 1 success give (4, 1, 3)" comment true for whatever list is checked. I could have compared names exactly with `List.Contains`. I compare them ignoring case instead, since host names are usually typed by hand and DNS names are case-insensitive.

A name that matches nothing is easy to miss, so each such name is reported on standard error. The run then continues with the hosts that did match. If none match, the list is empty and the results page gets (0, 0, 0).

The usage text and the header comment both describe the flags and the steps, so both are updated. Without `--host` the list is untouched, so existing calls such as Main("VPXDB", "vpxuser", "vpxpass") behave exactly as before.

Example: "--host ESX1 VPXDB u p" against four hosts, where esx1 succeeds. Today this is a usage error returning 1. With the change, rest holds VPXDB, u and p. Only esx1 is listed and checked, and `CreateResultsPage` receives (1, 1, 0). Tests should pin this case, a repeated flag, an unmatched name, and `--host` given as the last argument.

@@ -1,7 +1,8 @@
 /*
  * Parses the flags and keeps the DSN, with an optional user and password, as positional arguments.
  * It then drives the checker in a fixed order: an optional update, Init, Load, one of three DB
- * connection modes, the host list, one precheck per host, the results page, Save, and closing the
+ * connection modes, the host list (narrowed to the names given with --host, if any), one precheck
+ * per host, the results page, Save, and closing the
  * ODBC connection. Each host's result goes to standard output as soon as it is checked. Main
  * returns 0 when every step finishes, and 1 on a usage error or on any exception.
  */
@@ -16,13 +17,14 @@
    /// </summary>
    public static class Program
    {
-      private const string USAGE = "Usage: PreAgentUpgradeChecker [--update] [--locale L] [--passthrough | --vc [--ssl]] DSN [USER PASSWORD]";
+      private const string USAGE = "Usage: PreAgentUpgradeChecker [--update] [--locale L] [--host NAME]... [--passthrough | --vc [--ssl]] DSN [USER PASSWORD]";
 
       public static int Main(string[] args)
       {
          bool update = false, passthrough = false, vc = false, ssl = false;
          string locale = null;
          List<string> rest = new List<string>();
+         List<string> only = new List<string>();
          for (int i = 0; i < args.Length; i++)
          {
             switch (args[i])
@@ -31,6 +33,8 @@
                // The flag takes the next argument as its value; if it is the last argument, the
                // locale stays null and the loop ends because i has reached args.Length.
                case "--locale": locale = ++i < args.Length ? args[i] : null; break;
+               // May be repeated; like --locale, a trailing --host without a name adds nothing.
+               case "--host": if (++i < args.Length) only.Add(args[i]); break;
                case "--passthrough": passthrough = true; break;
                case "--vc": vc = true; break;
                case "--ssl": ssl = true; break;
@@ -72,6 +76,19 @@
 
             // Prints each host's status as it stands before this run's checks.
             IList<HostInfo> hosts = checker.GetHostList();
+            // With --host, only the named hosts are listed, checked and counted; names are
+            // compared without regard to case, and a name that matches no host is reported.
+            if (only.Count > 0)
+            {
+               List<HostInfo> chosen = new List<HostInfo>();
+               foreach (HostInfo host in hosts)
+                  if (only.Exists(n => String.Equals(n, host.Name, StringComparison.OrdinalIgnoreCase)))
+                     chosen.Add(host);
+               foreach (string name in only)
+                  if (!chosen.Exists(h => String.Equals(h.Name, name, StringComparison.OrdinalIgnoreCase)))
+                     Console.Error.WriteLine("No host named {0}.", name);
+               hosts = chosen;
+            }
             foreach (HostInfo host in hosts)
                Console.WriteLine("{0}: last status {1}", host.Name, host.Status);
 
